The raw reader tests spend much of their running time idle. The helper that waits for the preview polls only every 100 ms, so it can act up to a tenth of a second after the preview is ready. The wait for a replaced preview polls every 50 ms. Neither wait looks before its first tick, even when the condition already holds. Every check also looks the preview control up again by reflection. These waits are the path every dialog test goes through, so the tests should act as soon as the preview is ready. The check that each scheduled action runs only once should stay exact.

Every test that drives the preview dialog goes through WhenPreviewShows. It registers a callback with Ui.OnNextDialog. That callback starts a Windows Forms Timer with an Interval of 100. On each tick it fetches the previewImage PictureBox through Ui.Field and returns while its Image is null. Once an image is there, it stops the timer and calls act. The second test nests a second wait of the same shape inside act, with an Interval of 50, which waits until preview.Image is no longer the first image.

The cost is in the timing. The dialog fills in its preview some time after it shows. The first check happens only when the first tick fires. With a 100 ms interval the test sits idle for up to about 100 ms after the preview is ready, and in the nested wait for up to about 50 ms. Two further costs ride along. The condition is never checked when the wait is set up, so even a preview that is already there costs one full interval. And Ui.Field does a reflection lookup on every tick, although the control it returns is almost certainly the same PictureBox object for the life of the dialog. Only its Image property changes.

Take a preview that appears 30 ms after the dialog shows. Today the first tick at 100 ms sees it and acts, so 70 ms are lost. With a 10 ms interval, the tick at 30 or 40 ms acts. Windows Forms timers only resolve to about 15 ms in practice, so it is probably nearer 45 ms. In the nested wait, take a new image that lands 120 ms after LetGo. The 50 ms poll notices it at 150 ms. A short poll notices it within a tick of 120 ms. This repeats in every test that waits, and the dialog tests make up most of this class.

I want one small helper that both waits share, instead of two hand-written timers with different intervals. It takes a condition and an action. It checks the condition at once and runs the action straight away if it holds. Otherwise it starts a timer that ticks every few milliseconds and checks again on each tick. The interval becomes a named constant of 10 ms, so both waits use the same value and it is stated once.

A shared helper is also the natural place to release the timer. Today each timer is stopped but never disposed. A Windows Forms timer keeps a native window behind it until it is disposed or finalized. Disposing the timer inside its own Tick, after Stop, is a common pattern. It frees that window as soon as the wait is over instead of leaving it to the finalizer.

Making the Timer faster is not enough by itself. It still misses a condition that already holds when the wait is set up, and it still does the reflection lookup on every check. I also considered hooking an event on the PictureBox instead of polling. PictureBox has no public event for an assigned Image, though, and its Paint event fires for many other reasons. Acting from inside Paint, for example clicking Open and closing the dialog in the middle of a paint, is also riskier than acting from a timer tick. That is how the code does it today. A short poll keeps the current model and only removes the idle time.

WhenPreviewShows becomes shorter. Inside the OnNextDialog callback it fetches the PictureBox once. Then it asks the helper to wait until that control's Image is not null, and to call act with the form cast to RawFileDialog. The comment about polling every 100 ms is no longer true and has to be rewritten. It should still say why the wait exists: the preview is filled in after the dialog shows, and its image is null until then.

Acting at once is safe here for a specific reason. When the preview is already present, act runs synchronously inside the OnNextDialog callback. The last test already does this by clicking Open directly in its callback. So clicking Open from within that callback is a path the tests already rely on.

In the second test, the nested 50 ms timer becomes a call to the same helper. The condition is preview.Image != first, and the action keeps its body as it stands. That body reads first.Width with the existing ArgumentException fallback to set firstFreed. Then it changes blacksValue, calls LetGo and clicks Open in the same action. The point of that test is that Open is pressed while the second preview is still being processed. That holds just as well when the action runs sooner.

The immediate check in that nested wait has an edge case. Right after LetGo the new preview is probably still being processed, so Image is still first and the helper falls through to the timer. If the dialog ever processed the preview synchronously, the image would already differ and the action would run at once. That is also correct. The test only cares that a different image has replaced the first.

The once-only property is now carried by two paths. One is the immediate check, which returns after running the action. The other is the tick handler, which stops and disposes the timer before it runs the action. The action must never run from both paths, or twice from the timer. If it did, a second click on Open or Cancel would reach a dialog that is already closing. The comment on the old timer already claimed that act runs once.

I want a test to pin that claim. CancelOpensNothing is the simplest place for it. Its action only counts how often it runs and then clicks Cancel. After Load returns, the test asserts that the count is 1, next to the existing assertion that Open gives null. Nothing pumps messages on the test thread after Load returns, so a stray tick cannot fire after the dialog has closed. The check therefore catches a double run only while the dialog loop is live. That is exactly where a mistake in the helper would show.

Nothing else moves. The assertions, slider values, pixel positions, file handling in Shot and Open, and the message box handling in the last test all stay as they are. The header comment still holds: it says that the scheduled actions run on Windows Forms timers ticking inside the dialog's message loop, and they still do. The class has no callers elsewhere, and no public name changes.

@@ -30,23 +30,43 @@
             return path;
         }
 
+        // Windows Forms timers resolve to roughly 15 ms, so a 10 ms interval checks on about
+        // every tick the message loop can give and leaves the tests idle as little as it can.
+        const int PollMilliseconds = 10;
+
+        /// <summary>Runs then once ready holds, checking at once and then on every tick of a short
+        /// timer in the dialog's message loop.</summary>
+        static void Until(Func<bool> ready, Action then)
+        {
+            // Checked at once first: when the condition already holds, no tick is waited for.
+            if (ready())
+            {
+                then();
+                return;
+            }
+            Timer wait = new Timer();
+            wait.Interval = PollMilliseconds;
+            wait.Tick += delegate
+            {
+                if (!ready()) return;
+                // The timer is stopped and disposed before then runs, so then runs once and the
+                // timer's window is freed now rather than by the finalizer.
+                wait.Stop();
+                wait.Dispose();
+                then();
+            };
+            wait.Start();
+        }
+
         /// <summary>Acts on the preview dialog once its preview has been processed.</summary>
         static void WhenPreviewShows(Action<RawFileDialog> act)
         {
             Ui.OnNextDialog(form =>
             {
-                // Polls every 100 ms because the preview is filled in after the dialog shows;
-                // until then its image is null and each tick returns without acting.
-                Timer wait = new Timer();
-                wait.Interval = 100;
-                wait.Tick += delegate
-                {
-                    if (Ui.Field<PictureBox>(form, "previewImage").Image == null) return;
-                    wait.Stop();
-                    // The timer is stopped before act runs, so act runs once.
-                    act((RawFileDialog)form);
-                };
-                wait.Start();
+                // The preview is filled in after the dialog shows; until then its image is null.
+                // The control is looked up once, as only its image changes while the dialog is open.
+                PictureBox preview = Ui.Field<PictureBox>(form, "previewImage");
+                Until(() => preview.Image != null, () => act((RawFileDialog)form));
             });
         }
 
@@ -118,25 +138,19 @@
                 first = preview.Image;
                 Ui.Field<ValuePanel>(dialog, "brightnessValue").Value = 20;
                 LetGo(dialog, "brightnessValue");
-                // A shorter 50 ms poll waits until a new image replaces the first one in the
-                // preview.
-                Timer wait = new Timer();
-                wait.Interval = 50;
-                wait.Tick += delegate
+                // Waits until a new image replaces the first one in the preview.
+                Until(() => preview.Image != first, () =>
                 {
-                    if (preview.Image == first) return;
-                    wait.Stop();
                     // Reading Width of a disposed System.Drawing.Image throws ArgumentException,
                     // which also counts as freed.
                     try { firstFreed = first.Width == 0; }
                     catch (ArgumentException) { firstFreed = true; }
-                    // The second change is let go and Open is clicked in the same tick, so Open is
+                    // The second change is let go and Open is clicked in the same step, so Open is
                     // pressed while that preview is still being processed.
                     Ui.Field<ValuePanel>(dialog, "blacksValue").Value = 10;
                     LetGo(dialog, "blacksValue");
                     Ui.Click(dialog, "Open");
-                };
-                wait.Start();
+                });
             });
             Document doc = Open(Shot());
             Assert.True(firstFreed, "the first preview is freed once the next shows");
@@ -147,8 +161,11 @@
         [Fact]
         public void CancelOpensNothing()
         {
-            WhenPreviewShows(dialog => Ui.Click(dialog, "Cancel"));
+            // Counts the runs of the action, as the immediate check and the timer must not both act.
+            int runs = 0;
+            WhenPreviewShows(dialog => { runs++; Ui.Click(dialog, "Cancel"); });
             Assert.Null(Open(Shot()));
+            Assert.Equal(1, runs);
         }
 
         [Fact]
